The tests for the tree walk cover a single solution shape. It has two projects, one project reference without children and one reference with two children. Many walk rules go unchecked:
- what an empty solution gives
- that a lone child is marked last at every depth
- that a reference after one with children is still seen as held by the project
- that a project reference with references of its own is walked into
- how several project references and references are ordered and counted together

A slip in any of these would garble the drawn tree and still pass. I want these shapes pinned down, and each walk test should be short enough to read at a glance.

The present walk test builds a `Solution` by hand, with two projects. P1 holds A. P2 holds a bare `Project` named P1 as a project reference, and also holds B, which has C and D. It runs a `Recorder` over the solution and compares the log with one string. The `Recorder` writes `*` where `ProjectParent` is set and `.` where `NextPosition` is `Position.Last`. Each Process call opens a `[` and each After call closes it with `]`. That single log string carries a lot, but it only shows the rules that this one shape happens to use.

Several cases never occur in it. The solution always has projects. No project is without references. The only project reference has no children, so the log cannot tell whether the walk descends into a project reference at all. The existing comment states this outright: the P1 under P2 "shows no children, because that Project object has none of its own". Each level has at most two binary siblings, and the only node with children, B, is the last one. So nothing shows what happens to `ProjectParent` and `NextPosition` after the walk returns from a child subtree and moves on to a later sibling.

That last gap matters most to me. `ProjectParent` and `NextPosition` are plain properties that the walk sets before each Process call. The walk has to set them again for every sibling. It must not leave behind whatever it last set while deep in a child's references. Suppose a project's first reference has a child and a second reference follows it. If the flag were not restored, the second reference would lose its `*`, and the tree drawing would treat it as a transitive reference. The present log cannot catch that, because B is last and nothing follows it.

The same holds for `Position.Last` in a chain. With a single child at each level, every node should carry `.`. The existing shape has D as last only at the deepest level, and only because C comes first. A walk that marked `Last` using the wrong sibling list would still pass there.

Next, the order and counting of project references against references. The existing log shows the project reference P1 before B, and P1 without `.`, while B has it. That suggests the walk treats a project's project references and its binary references as one run of siblings, with project references first. One project reference and one reference still allow some wrong implementations. One example is marking the last project reference as last within its own group. Two of each would settle the point.

I will add a small helper, `Walk`, next to the existing `Solution` helper. It takes the projects as a params array, adds them to a fresh `Solution`, runs a `Recorder` over it and returns the log. `Projects` already works in a collection initializer, so it has an `Add` method, and the helper can call it in a loop. With no arguments the helper gives the empty solution directly. The existing walk test then becomes one call and one assertion on the same string, so that check stays exactly as strict as it is now. Its comment remains true as written.

I considered widening the `Recorder` to print every `Position` value instead of only `Last`. That would make the logs denser. But I would have to assume which other members the `Position` enum has. The rule the drawing depends on is last versus not last, and that is what `.` already records. So the `Recorder` stays as it is, and all the new coverage comes from new solution shapes.

I also considered extending the `rfx`-driven tests, such as find with a version that no project uses. Their output depends on messages and exit codes from the command-line layer that nothing here states. The walk tests, by contrast, rest only on the notation the `Recorder` defines. So the new cases all go through `Walk`.

The new tests are as follows. An empty solution should log `S[]`, with no project visited. A lone project with nothing in it should log `S[P1.[]]`. A lone project holding a chain A → B → C should log `S[P1.[A*.[B.[C.[]]]]]`. Every node there is last, and only A, directly under the project, is project-held. I put both of those in one fact about lone children.

The restore case uses P1 with references B (holding C) and A, in that order. The expected log is `S[P1.[B*[C.[]]A*.[]]]`. B is project-held but not last. C is B's only child, so it is last and not project-held. A is project-held again and last. If the walk left `ProjectParent` false after C, the log would read `S[P1.[B*[C.[]]A.[]]]`. If it left `NextPosition` at `Last`, the log would not change, because A is last anyway. The first slip then fails the test with a visible difference.

For descending into a project reference, P2 holds as its only project reference a P1 that has its own reference A. The expected log is `S[P2.[P1.[A*.[]]]]`. P1 is the only thing under P2, so it is last. A sits directly under a project, P1, so it is project-held and last. This complements the existing comment. There the bare P1 shows no children because it has none. Here the same kind of node shows its own children.

For ordering and counting, P3 has project references P1 and P2 and references A and B. The expected log is `S[P3.[P1[]P2[]A*[]B*.[]]]`. Both project references come first, and neither is last. Both references are project-held, and only B, the final sibling across the whole run, is last. In the initializer I list `References` before `ProjectReferences`. That shows the walk, not the order of the object initializer, decides that project references come first.

These expectations are inferred from the one traced log and from the `Recorder`'s documented notation. The walk code itself still has to be checked against them, above all the assumption that project references and references share one sibling run. If a case fails, it points to a rule the drawing relies on being different from what the existing test implies, and that is worth knowing either way. No check is dropped or loosened. The existing assertion stays character for character, and the `rfx`-based tests are left as they are.

@@ -12,6 +12,21 @@
       rfx.AddVersion("A", "2.0.0.0");
       rfx.ArrangeSolution();
       return rfx;
+    }
+
+    /// <summary>
+    /// Walks a solution made of the given projects with a <see cref="Recorder"/> and returns its log.
+    /// </summary>
+    private static string Walk(params Project[] projects)
+    {
+      var solution = new Solution();
+      foreach (Project project in projects)
+      {
+        solution.Projects.Add(project);
+      }
+      var recorder = new Recorder();
+      solution.AcceptVisitor(recorder);
+      return recorder.Log;
     }
 
     [Fact]
@@ -78,20 +93,67 @@
         Assert.Contains("      \\--A (2.0.0.0 => ????)\n", rfx.Output);
       }
     }
+
+    [Fact]
+    public void TheWalkOfAnEmptySolutionVisitsOnlyTheSolution()
+    {
+      Assert.Equal("S[]", Walk());
+    }
   
     [Fact]
     public void TheWalkPairsEachNodeAndTellsItsPositionAndWhetherAProjectHoldsIt()
     {
       var a = new BinaryReference { Name = "A" };
       var b = new BinaryReference { Name = "B", References = { new BinaryReference { Name = "C" }, new BinaryReference { Name = "D" } } };
-      var solution = new Solution { Projects = { new Project { Name = "P1", References = { a } }, new Project { Name = "P2", ProjectReferences = { new Project { Name = "P1" } }, References = { b } } } };
-      var recorder = new Recorder();
-      solution.AcceptVisitor(recorder);
+      string log = Walk(new Project { Name = "P1", References = { a } }, new Project { Name = "P2", ProjectReferences = { new Project { Name = "P1" } }, References = { b } });
       // Traced log: P1 is not last, but P2 is; A, the only reference of P1, is last and held by a
       // project. Under P2, the P1 project reference comes before B and shows no children, because
       // that Project object has none of its own. B is last and project-held, while C and D are not
       // project-held, and D is last.
-      Assert.Equal("S[P1[A*.[]]P2.[P1[]B*.[C[]D.[]]]]", recorder.Log);
+      Assert.Equal("S[P1[A*.[]]P2.[P1[]B*.[C[]D.[]]]]", log);
+    }
+
+    [Fact]
+    public void TheWalkMarksALoneChildAsLastAtEveryLevel()
+    {
+      // A project with nothing in it is still the last project of the solution.
+      Assert.Equal("S[P1.[]]", Walk(new Project { Name = "P1" }));
+      // In a chain of single references every node is last, and only A, right under the project,
+      // is project-held.
+      var chain = new BinaryReference { Name = "A", References = { new BinaryReference { Name = "B", References = { new BinaryReference { Name = "C" } } } } };
+      Assert.Equal("S[P1.[A*.[B.[C.[]]]]]", Walk(new Project { Name = "P1", References = { chain } }));
+    }
+
+    [Fact]
+    public void TheWalkRestoresItsFlagsAfterTheChildrenOfAReference()
+    {
+      // B is project-held but not last, C is last but not project-held, and A, which follows B's
+      // subtree, is again project-held and last.
+      var b = new BinaryReference { Name = "B", References = { new BinaryReference { Name = "C" } } };
+      var a = new BinaryReference { Name = "A" };
+      Assert.Equal("S[P1.[B*[C.[]]A*.[]]]", Walk(new Project { Name = "P1", References = { b, a } }));
+    }
+
+    [Fact]
+    public void TheWalkDescendsIntoTheReferencesOfAProjectReference()
+    {
+      // A project reference that holds references of its own shows them, and they are held by it.
+      var p1 = new Project { Name = "P1", References = { new BinaryReference { Name = "A" } } };
+      Assert.Equal("S[P2.[P1.[A*.[]]]]", Walk(new Project { Name = "P2", ProjectReferences = { p1 } }));
+    }
+
+    [Fact]
+    public void TheWalkPutsProjectReferencesFirstAndCountsThemWithTheReferences()
+    {
+      // Project references come before references whatever the order they are set in, and only the
+      // final sibling of the whole run, B, is last.
+      var p3 = new Project
+      {
+        Name = "P3",
+        References = { new BinaryReference { Name = "A" }, new BinaryReference { Name = "B" } },
+        ProjectReferences = { new Project { Name = "P1" }, new Project { Name = "P2" } }
+      };
+      Assert.Equal("S[P3.[P1[]P2[]A*[]B*.[]]]", Walk(p3));
     }
 
     /// <summary>
